The fixer rewrites every .asasm file it finds as soon as it runs, and it says nothing about what it removed. There is no way to see beforehand how many jumps and skipped lines it would drop, or in which files, without letting it change the whole tree. I want a dry-run mode, chosen with a --dry-run argument. It should do the same analysis, print per-file and overall counts of what would be removed, and leave every file untouched. Runs without the argument should behave exactly as they do now.

Main lists every subdirectory under the working directory and reads each file ending in .asasm. It then loops. Each pass looks for a line starting with "jump" whose next label line is the jump's own target. It removes the jump and everything up to that label with list.RemoveRange(start, end - start), and restarts the scan on the shortened array. After the loop ends, File.WriteAllLines writes the result back unconditionally. The args parameter is never read, so the only way to learn what the tool would do is to run it and compare the files afterwards.

The missing piece is a read-only mode. The pass loop already works entirely on the in-memory lines array and only touches disk at the single WriteAllLines call. So a dry run needs only three things: skip that call, keep count of what the passes removed, and print the counts. The detection logic itself does not need to change, and it should not. The point of a dry run is that it reports exactly what a real run would do, including removals that only become possible after an earlier one. Because the simulation keeps shrinking lines the same way a real run does, those cascading removals are counted correctly.

For the option I check args with Array.IndexOf(args, "--dry-run") >= 0. Today any arguments are ignored. Rejecting unknown arguments would break someone who launches the tool with stray arguments, so other arguments stay ignored. Array lives in System, which is already imported, so no new using is needed.

Per file I keep two counters, removedJumps and removedLines, reset right after ReadAllLines. In the branch that performs a removal I increment removedJumps and add end - start to removedLines, next to the existing replaced = true. The counted range is the same one passed to RemoveRange, which starts at the jump itself. So removedLines includes the jump line and the skipped lines, but not the label, which stays. The inner scan begins at j = start, and that line starts with "jump" rather than "L", so end is always greater than start. Each counted removal is therefore at least one line.

At the write point, a dry run prints one line per file that would change: the path, the jump count and the line count. It also adds these to running totals for the whole tree. Files with nothing to remove print nothing, so the output stays readable on large trees. Without the option, File.WriteAllLines runs exactly as before, for every .asasm file, changed or not. I deliberately do not skip writing unchanged files in normal mode. WriteAllLines can normalise line endings or the trailing newline, and changing that would be a visible difference nobody asked for.

The totals are declared before the directory loop. After it, a dry run prints a summary line saying how many jumps and lines would go from how many files, and that nothing was written. "Done!" and the final Console.ReadKey stay as they are, so both modes end the same way. The header comment only describes rewriting, so I extend it to mention the option. The comment about subdirectories being the only ones listed is still true and stays.

Here is an example. A file contains "jump L5", "pushnull", "pop", "L5:" at indices 0 to 3. Today the tool removes indices 0 to 2 and rewrites the file as just "L5:". With --dry-run the same pass finds start 0 and end 3, so removedJumps becomes 1 and removedLines becomes 3. The tool prints the path with "1 jump(s), 3 line(s)", the file keeps its four lines, and the summary reports 1 jump, 3 lines and 1 file. Now take a second file where "jump L7" is followed by "L3:". The scan stops at the first label, which does not match, so end stays -1 and nothing is removed. In a dry run that file produces no line, and in a normal run it is rewritten unchanged, as today.

A chained case: "jump L2", "nop", "jump L2", "nop", "L2:". The first jump's scan stops at "L2:" and matches, so indices 0 to 3 go in one pass and the loop restarts on just "L2:". The counts are 1 jump and 4 lines, even though two jump lines are among the removed lines. That is the right report, because it matches what RemoveRange does. The count describes removal operations, not the number of jump instructions in the removed text.

A test should run the program on a temporary tree with --dry-run and check three things. The file bytes must be identical afterwards. The per-file line must carry the counts derived above. The summary totals must match the sum over files. A second run without the option should produce the same file contents as the current code. A file directly in the working directory should still be ignored in both modes, since only subdirectories are listed.

@@ -2,6 +2,8 @@
  * Removes jumps that only skip ahead to their own target from every .asasm file in the working
  * directory's subdirectories, then rewrites each file. Each pass removes one such jump and the
  * lines it skips, then the scan restarts on the new lines until a pass changes nothing.
+ * Pass --dry-run to only report, per file and in total, how many jumps and lines would be
+ * removed; no file is rewritten in that mode.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
             // are not processed.
             var dirs = Directory.GetDirectories(Environment.CurrentDirectory, "*", SearchOption.AllDirectories);
 
+            // Other arguments are still ignored.
+            bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
+            int totalFiles = 0, totalJumps = 0, totalLines = 0;
+
             for (int y = 0; y < dirs.Length; y++)
             {
                 var dir = dirs[y];
@@ -30,6 +36,8 @@
                         continue;
 
                     var lines = File.ReadAllLines(file);
+                    // Counted lines include the jump itself but not the target label.
+                    int removedJumps = 0, removedLines = 0;
                     bool replaced;
                     do
                     {
@@ -71,15 +79,31 @@
                             // removed and the label stays.
                             list.RemoveRange(start, end - start);
                             lines = list.ToArray(typeof(string)) as string[];
+                            removedJumps++;
+                            removedLines += end - start;
                             replaced = true;
                             break;
                         }
                     } while (replaced);
 
-                    File.WriteAllLines(file, lines);
+                    if (dryRun)
+                    {
+                        if (removedJumps > 0)
+                        {
+                            Console.WriteLine(file + ": " + removedJumps + " jump(s), " + removedLines + " line(s)");
+                            totalFiles++;
+                            totalJumps += removedJumps;
+                            totalLines += removedLines;
+                        }
+                    }
+                    else
+                        File.WriteAllLines(file, lines);
                 }
             }
             
+            if (dryRun)
+                Console.WriteLine("Dry run: " + totalJumps + " jump(s) and " + totalLines + " line(s) would be removed from " + totalFiles + " file(s); nothing was written.");
+
             Console.WriteLine("Done!");
             Console.ReadKey();
         }
